When a JSON body on the user routes (bank binding, login password, withdrawal password, address) fails validation, the 403 reply carries only the first error message. A client with several bad fields must resubmit once per field to find them all. An error that carries no text, such as a field whose value cannot be converted, currently comes back as an empty message. We want the 403 reply to list every distinct validation message at once, in the order they are reported today. When no readable message exists, it should fall back to the usual "条件不完整!" text.

Four actions take a JSON body: UserBindBankAccount, UpdateUserPassword, UpdateUserBankPassword and UpdateUserAddress. Each runs the same two guards. A null model returns 403 with error_id 2 and "条件不完整!". An invalid ModelState returns 403 with error_id 2 and the text ModelState.Values.First().Errors[0].ErrorMessage. The comment in UserBindBankAccount already names the weakness. Only the first entry's first error reaches the client, so a body with two failing fields takes two round trips to fix. The comment in UpdateUserPassword notes that clients see the model's validation messages directly, so the quality of that text matters.

The First().Errors[0] expression has two further rough edges. It assumes the first entry in ModelState.Values has at least one error. In Web API, entries can probably exist for bound values that carry no error at all. If such an entry comes first, Errors[0] throws instead of reporting the real failure further down. It also returns ErrorMessage as is. When the formatter cannot convert a single property, for example text where a number is expected, the model is probably still created. ModelState then gets an error that holds only an Exception and an empty ErrorMessage, so the client receives message "" with no hint of what went wrong. A completely unparseable body probably yields a null model and is caught by the first guard, so that case is already handled.

I want one place that turns ModelState into the message text, and I want all four actions to use it. I will add a private method, ModelStateErrorMessage, on the controller. It flattens every entry's Errors with SelectMany and takes each ErrorMessage. It drops blank ones, removes duplicates and joins the rest with a separator constant. If nothing readable remains, it returns the same "条件不完整!" text the null guard uses. The status code and error_id stay 403 and 2, so clients that branch on those see no difference.

I am not changing the Error type to carry a list of messages. That would change the reply shape that the Swagger descriptions document as {'error_id':Int,'message':String}, and clients probably parse it that way. Joining into the existing string keeps the protocol intact. The method is private, so Web API does not treat it as an action.

Order matters for compatibility. SelectMany walks ModelState.Values in the same enumeration order that First() relied on, and each entry's errors in index order. So when exactly one field fails with one readable message, the new text is character for character what clients receive today. Distinct in LINQ to Objects yields elements in first-occurrence order, so removing duplicates does not reshuffle the list. Duplicates are worth removing because several fields can share a generic message, and repeating it adds nothing.

For the separator I pick the full-width semicolon "；". The existing messages are Chinese, like the fallback text, and a full-width mark reads naturally between them. I keep it in a private const, ErrorMessageSeparator, next to the helper so it is easy to find and change.

Some example values. Take an UpdateLoginPassword body where two properties fail with messages "A" and "B", in that order. Today the reply is status 403, error_id 2, message "A". Afterwards it is status 403, error_id 2, message "A；B". Now take a body where one property fails only by conversion, with an empty ErrorMessage, and nothing else fails. Today the message is "". Afterwards the blank is filtered out, the list is empty, and the message is "条件不完整!". If that same body also had a normal failure "A", the reply is just "A".

A possible objection is that skipping exception-only errors hides information. The alternative is to surface Exception.Message, which would send framework and serializer wording to end users in a mixed language. The generic incomplete-request text is what this controller already shows for a missing body, so reusing it is consistent.

The other actions in the file are untouched. GET actions have no body and no model-state guard. The null-body guard in all four POST actions keeps its wording and still runs first, so a null model never reaches the helper. In the four guards only the message expression changes, and the comments around them need updating. The comment in UserBindBankAccount that says only one message is returned becomes false and must say that every message is joined. The comment in UpdateUserPassword about "the first failing entry" must say all failing entries. The header comment says each guard yields 403 with error_id 2, which stays true, but I will add a sentence on how the validation message is assembled so the summary stays complete.

No new imports are needed. System.Linq is already in use for First(), and string.Join over an IEnumerable<string> and string.IsNullOrWhiteSpace are in the base library. ModelState is the controller's own property, so the helper needs no parameter.

Tests should fix a few facts. An invalid model with one failing field gives exactly that field's message, matching current behaviour. Two failing fields give both messages joined with "；" in ModelState order. Identical messages from two fields appear once. An error with an empty ErrorMessage alone gives "条件不完整!". An entry with no errors placed before a failing one no longer throws and reports the failing one. Every case must still give status 403 and error_id 2, and a null body must still give "条件不完整!" without consulting ModelState.

@@ -5,7 +5,9 @@
  * the Authorization header, calls exactly one service method and passes the returned status_code,
  * result and error to ResponseResult. Actions that take a JSON body run two checks before the
  * service is built: a null body, then invalid model state, each yielding status 403 with error_id
- * 2. GET actions pass their query values straight through.
+ * 2. The invalid-model-state message lists every distinct validation message, joined in the
+ * order model state reports them, and falls back to the incomplete-request text when none of
+ * the errors carries readable text. GET actions pass their query values straight through.
  */
 using System;
 using System.Linq;
@@ -110,10 +112,10 @@
             // entry failed, the request stops here and the service is never constructed.
             if (!ModelState.IsValid)
             {
-                // Only one message is returned: First() takes the first model-state entry and
-                // Errors[0] its first error, so with two failing fields the client learns of one
-                // and sees the next only after resubmitting.
-                return ResponseResult(403, null, new Error() { error_id = 2, message = ModelState.Values.First().Errors[0].ErrorMessage });
+                // Every failing field is reported at once: ModelStateErrorMessage joins the
+                // messages of all model-state entries, so with two failing fields the client
+                // learns of both in a single reply.
+                return ResponseResult(403, null, new Error() { error_id = 2, message = ModelStateErrorMessage() });
             }
             // The service is created only after both guards pass, so UserBindBank always gets a
             // non-null model that passed validation.
@@ -198,10 +200,10 @@
             }
             if (!ModelState.IsValid)
             {
-                // The text returned here is the validation message of the first failing entry, so
+                // The text returned here joins the validation messages of all failing entries, so
                 // editing the model's validation messages changes what clients receive from this
                 // route.
-                return ResponseResult(403, null, new Error() { error_id = 2, message = ModelState.Values.First().Errors[0].ErrorMessage});
+                return ResponseResult(403, null, new Error() { error_id = 2, message = ModelStateErrorMessage() });
             }
             UserService userService = new UserService(Request.Headers.Authorization.Parameter);
             var result = userService.UpdateUserPassword(model);
@@ -249,7 +251,7 @@
             }
             if (!ModelState.IsValid)
             {
-                return ResponseResult(403, null, new Error() { error_id = 2, message = ModelState.Values.First().Errors[0].ErrorMessage });
+                return ResponseResult(403, null, new Error() { error_id = 2, message = ModelStateErrorMessage() });
             }
             UserService userService = new UserService(Request.Headers.Authorization.Parameter);
             var result = userService.UpdateUserBankPassword(model);
@@ -317,7 +319,7 @@
             }
             if (!ModelState.IsValid)
             {
-                return ResponseResult(403, null, new Error() { error_id = 2, message = ModelState.Values.First().Errors[0].ErrorMessage });
+                return ResponseResult(403, null, new Error() { error_id = 2, message = ModelStateErrorMessage() });
             }
             UserService userService = new UserService(Request.Headers.Authorization.Parameter);
             var result = userService.UpdateUserAddress(model);
@@ -383,6 +385,37 @@
 
         }
         #endregion
+
+        #region 驗證錯誤訊息
+        /// <summary>
+        /// Separator placed between validation messages when several fields fail.
+        /// </summary>
+        private const string ErrorMessageSeparator = "；";
+
+        /// <summary>
+        /// 彙整驗證錯誤訊息
+        /// </summary>
+        /// <returns></returns>
+        private string ModelStateErrorMessage()
+        {
+            // Errors are collected in the order ModelState enumerates its entries, so a single
+            // failing field yields exactly the first entry's first message. Entries without any
+            // error are simply skipped, and repeated messages appear once.
+            var messages = ModelState.Values
+                .SelectMany(state => state.Errors)
+                .Select(error => error.ErrorMessage)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToList();
+            // A value that cannot be converted leaves an error holding only an exception and an
+            // empty ErrorMessage; the incomplete-request text is returned instead of an empty one.
+            if (messages.Count == 0)
+            {
+                return "条件不完整!";
+            }
+            return string.Join(ErrorMessageSeparator, messages);
+        }
+        #endregion
     }
 
 }
